Choosing how the last-used app is offered on the home screen goes wrong in two situations. When the current app is one for which the stored recent app is kept, the stored app goes straight to its database record and the rule for substitute apps is never applied to it, so it may be judged differently than when opened directly. And a database record that is malformed, or whose app_info list is empty, throws out of the lookup to the caller. The stored app should be judged like any other, and an unusable record should count as no record. Other verdicts must stay unchanged.

GetRecentAppInfo answers one question, how an app should be offered on the home screen, but it does so in one long body that mixes three jobs: deciding which app is being judged, reading that app's database record, and turning the record into a verdict. Both problems come from that mixture. The choice of app happens too late, and the reading has failure modes that the surrounding catch does not cover.

The first problem is order. The present code calls GetDeniedApp on the id it was given, and only after that does it check IsKeepRecentApp and replace appId with the value read from memory/eden/recent_app_id. From there it goes directly into the database lookup. So the id that is finally judged is not the id that the substitute rule saw. For an app outside the keep-recent group the two are the same and nothing is wrong; for an app inside it they differ as soon as some other id is stored.

Take a keep-recent app K, with a stored id "sample.emanual" for which GetDeniedApp returns "sample.emanual" itself, and suppose that app is installed. Called with "sample.emanual" directly, the method returns OtpAllowed. Called with K, GetDeniedApp looks at K and gives nothing, appId becomes "sample.emanual", and the record decides. If there is no record for it, the stored id is cleared and None comes back. If a record exists and says "allow", the answer can even be Onhome. The same app gets a different verdict depending on the route.

That state can arise in practice. NUIApp hands the current full-screen app id to SetRecentAppID as well as to GetRecentAppInfo, so an id that has a substitute can be stored as it is. A successful substitute check also leaves its result in the same key. Whatever is stored is probably the app that the user expects to see offered again, which makes losing it after a visit to a keep-recent app the wrong outcome.

The second problem is the record itself. The code parses app_info as an array and then indexes jArray[0] without looking at the length. The only catch is for DownLoadableAppException. With a record of {"app_info":[]} the index throws an ArgumentOutOfRangeException, which passes through that catch and reaches the caller. The stored id is not touched either, because SetRecentAppID(appId) comes after the indexing. Text that is not valid JSON does the same thing through a JSON parse exception.

Neighbouring failures are already treated gently: a missing app_info and an empty record text are both logged, and then the id is cleared and None is returned. An empty list or a damaged text says no more about the app than a missing field does, so I want it to end in the same place. HomeController and NUIApp use the returned value as the answer, and None is the answer that the method already gives when it knows nothing about an app.

For the order, I move the keep-recent choice ahead of the substitute check by means of a small helper, GetAppToEvaluate, and assign its result to appId. Everything below then works on a single id. The alternative is to leave the swap where it is and call GetDeniedApp a second time after it, but that duplicates the installed check and the clearing, and it leaves two places that have to agree. Resolving the id once, first, removes the cause instead of patching its effect.

With the new order, K with "sample.emanual" stored resolves to "sample.emanual" before GetDeniedApp is asked, the substitute branch is taken, and the result is OtpAllowed if the app is installed. If it is not installed, the result is None and the stored id is cleared, as happens when that app is judged directly. When nothing is stored, the helper returns K itself, which matches today's fallback. The policy check for Na still comes before all of this, so a device with that policy never reads the stored id.

For the record, I give the reading its own method, ReadAppInfo, which returns the first app_info element as a JObject or null. It takes the element through First with a cast, so an empty array and a first element that is not an object both become null without an exception. A second catch for JsonException covers text that does not parse, including an app_info that is not an array. I do not want a catch for Exception here: it would also hide programming mistakes, and the database's own exception already has its handler.

That leaves GetRecentAppInfo with a readable sequence: no usable record means clear and None, a hidden app means None, and otherwise GetSupportType gives the verdict. The last of these keeps the present table. "allow" gives Onhome only under Policy.Allow and only when it is not a locked app left by Return or Exit; every other "allow" and every "deny" gives OtpAllowed. A missing or unknown home_recent_policy gives None, so the "na" placeholder is no longer needed.

Separating the verdict also tidies the storing. At present the id is written before the checks and then overwritten with an empty string when the policy field is not recognised, so anything watching that key could briefly see an app that is about to be rejected. I write it once, after the verdict is known, and the final value is the same. The hidden case needs care: today a hidden app stays stored although None is returned. I keep that and say so in a comment, since changing it is a separate question.

As a check on an ordinary record, take {"app_info":[{"is_hidden":"0","is_lock":"1","home_recent_policy":"allow"}]} under Policy.Allow. Today the result is Onhome when isReturnOrExitKey is false and OtpAllowed when it is true, and in both cases the id is stored. The new path gives the same two answers and stores the same id. With is_hidden "1" both versions store the id, log it and return None.

Signatures that callers use do not move. GetRecentAppInfo keeps its optional second argument, and HomeController and NUIApp pass only the id, so they compile as before. What they can notice is limited to the two intended differences: a kept app that falls under the substitute rule now follows it, and an unusable record yields None with the stored id cleared instead of an exception. The summary on the method lists the order of checks, so it has to change too, and the remark on the keep-recent list should say where the stored id takes over.

Tests should pin the two differences first: a keep-recent app with a stored id that has a substitute, both installed and not installed, and records with an empty app_info, a non-object first element and broken JSON, each checked for the return value and for what is left in memory/eden/recent_app_id. Alongside these belong the unchanged cases: allow with and without lock, deny, an unknown policy, hidden, and a keep-recent app with nothing stored. The database and the key store are reached directly, so such tests probably have to run on a device or against stand-ins for those libraries.

@@ -385,7 +385,7 @@
 
         /// <summary>
         /// For these apps GetRecentAppInfo evaluates the previously stored recent app id instead of
-        /// the given one.
+        /// the given one, starting with the substitute check.
         /// </summary>
         private List<string> keepRecentAppList = new List<string>
         {
@@ -411,8 +411,9 @@
         }
 
         /// <summary>
-        /// Checks run in this order: policy Na, a substitute app from GetDeniedApp, the keep-recent
-        /// swap, then the app's database record. Example: a visible app with home_recent_policy
+        /// Checks run in this order: policy Na, the keep-recent swap, a substitute app from
+        /// GetDeniedApp, then the app's database record, where a record that cannot be read counts
+        /// as no record. Example: a visible app with home_recent_policy
         /// "allow" and policy Allow returns Onhome, but with is_lock "1" and isReturnOrExitKey true
         /// it returns OtpAllowed. Each path that returns None clears the stored id, except the
         /// hidden-app path.
@@ -425,6 +426,9 @@
                 SetRecentAppID("");
                 return RecentAppSupportType.None;
             }
+
+            // The id is settled first, so that every check below judges the same app.
+            appId = GetAppToEvaluate(appId);
 
             string deniedAppId = GetDeniedApp(appId);
             if (!string.IsNullOrEmpty(deniedAppId))
@@ -436,16 +440,38 @@
                 return isInstalled ? RecentAppSupportType.OtpAllowed : RecentAppSupportType.None;
             }
 
-            if (IsKeepRecentApp(appId))
-            {
-                string recentAppId = Vconf.GetString("memory/eden/recent_app_id");
-                // If nothing was stored yet, the original appId is looked up.
-                if (!string.IsNullOrEmpty(recentAppId))
-                {
-                    appId = recentAppId;
-                }
-            }
-
+            var appInfo = ReadAppInfo(appId);
+            if (appInfo == null)
+            {
+                SetRecentAppID("");
+                return RecentAppSupportType.None;
+            }
+
+            string isHidden = appInfo["is_hidden"]?.ToString();
+            if (isHidden != "0")
+            {
+                // A hidden app stays stored even though None is returned.
+                SetRecentAppID(appId);
+                FSLogger.ErrorC($"{appId} is hidden. is_hidden: {isHidden ?? "null"}");
+                return RecentAppSupportType.None;
+            }
+
+            RecentAppSupportType supportType = GetSupportType(appInfo, policy, isReturnOrExitKey);
+            if (supportType == RecentAppSupportType.None)
+            {
+                FSLogger.ErrorC($"{appId} is not allowed. home_recent_policy: {appInfo["home_recent_policy"]?.ToString() ?? "null"}");
+            }
+            // The id is written once, after the verdict, so a rejected app is never stored.
+            SetRecentAppID(supportType == RecentAppSupportType.None ? "" : appId);
+            return supportType;
+        }
+
+        /// <summary>
+        /// Returns the first app_info element of the app's database record, or null when there is
+        /// no record or it cannot be read.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject ReadAppInfo(string appId)
+        {
             try
             {
                 Tizen.TV.DownloadableApplications.AppDB appDB = new Tizen.TV.DownloadableApplications.AppDB();
@@ -457,50 +483,15 @@
                     if (json?["app_info"] != null)
                     {
                         // The app_info value is parsed again as an array and only its first
-                        // element is read.
+                        // element is read. An empty array, or a first element that is not an
+                        // object, gives null.
                         var jArray = Newtonsoft.Json.Linq.JArray.Parse(json["app_info"].ToString());
-                        string isHidden = jArray[0]["is_hidden"]?.ToString();
-                        string isLock = jArray[0]["is_lock"]?.ToString();
-
-                        // The id is stored before the visibility and policy checks, so a hidden
-                        // app stays stored even though None is returned.
-                        SetRecentAppID(appId);
-
-                        if (isHidden == "0")
+                        var appInfo = jArray.First as Newtonsoft.Json.Linq.JObject;
+                        if (appInfo == null)
                         {
-                            // A missing home_recent_policy field becomes "na" and falls to the
-                            // None branch.
-                            string recentAppPolicy = jArray[0]["home_recent_policy"]?.ToString() ?? "na";
-                            if (recentAppPolicy == "allow")
-                            {
-                                // With "allow", Onhome is given only under the Allow device policy
-                                // and when a locked app was not left by Return or Exit; every
-                                // other case is OtpAllowed.
-                                if (policy == Policy.Allow && !(isLock == "1" && isReturnOrExitKey))
-                                {
-                                    return RecentAppSupportType.Onhome;
-                                }
-                                else
-                                {
-                                    return RecentAppSupportType.OtpAllowed;
-                                }
-                            }
-                            else if (recentAppPolicy == "deny")
-                            {
-                                return RecentAppSupportType.OtpAllowed;
-                            }
-                            else
-                            {
-                                FSLogger.ErrorC($"{appId} is not allowed. home_recent_policy: {jArray[0]["home_recent_policy"]?.ToString() ?? "null"}");
-                                SetRecentAppID("");
-                                return RecentAppSupportType.None;
-                            }
+                            FSLogger.ErrorC($"The app info of {appId} holds no app");
                         }
-                        else
-                        {
-                            FSLogger.ErrorC($"{appId} is hidden. is_hidden: {isHidden ?? "null"}");
-                            return RecentAppSupportType.None;
-                        }
+                        return appInfo;
                     }
                     else
                     {
@@ -516,8 +507,12 @@
             {
                 FSLogger.ErrorC(e.Message);
             }
-            SetRecentAppID("");
-            return RecentAppSupportType.None;
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // A record that does not parse is treated like a missing one.
+                FSLogger.ErrorC($"The app record of {appId} is broken: {e.Message}");
+            }
+            return null;
         }
 
         public Policy GetPolicy()
@@ -616,6 +611,36 @@
                 return "";
         }
 
+        /// <summary>
+        /// Returns the stored recent app id for a keep-recent app; any other app, or a keep-recent
+        /// app with nothing stored yet, is returned as given.
+        /// </summary>
+        string GetAppToEvaluate(string appId)
+        {
+            string recentAppId = IsKeepRecentApp(appId) ? Vconf.GetString("memory/eden/recent_app_id") : "";
+            return string.IsNullOrEmpty(recentAppId) ? appId : recentAppId;
+        }
+
+        /// <summary>
+        /// Gives the verdict for an app that is not hidden. A missing or unknown
+        /// home_recent_policy field gives None.
+        /// </summary>
+        RecentAppSupportType GetSupportType(Newtonsoft.Json.Linq.JObject appInfo, Policy policy, bool isReturnOrExitKey)
+        {
+            switch (appInfo["home_recent_policy"]?.ToString())
+            {
+                case "allow":
+                    // With "allow", Onhome is given only under the Allow device policy and when a
+                    // locked app was not left by Return or Exit; every other case is OtpAllowed.
+                    bool isLockedExit = appInfo["is_lock"]?.ToString() == "1" && isReturnOrExitKey;
+                    return (policy == Policy.Allow && !isLockedExit) ? RecentAppSupportType.Onhome : RecentAppSupportType.OtpAllowed;
+                case "deny":
+                    return RecentAppSupportType.OtpAllowed;
+                default:
+                    return RecentAppSupportType.None;
+            }
+        }
+
         bool IsKeepRecentApp(string appId)
         {
             return keepRecentAppList.Contains(appId);
